The drug-unit and fee-type lookup tables on the charging view model, `YaoPinUnit` and `FeiYongType`, miss entries when a code arrives as a different integer type from the one it was stored with: a code stored as an int 5 is not found by a long 5. At a charging screen, a code that is present must be found. Integer codes should match by numeric value in both tables; text codes and null tables should behave as now. It is acceptable that each property holds its own copy of the assigned table, with the first entry kept if one code appears under two integer types.

Both tables are declared as `Dictionary<Object, Object>`, and their setters hand the assigned instance straight to `SetValue`. Whatever comparer that dictionary was built with decides every later lookup. For an ordinary dictionary that is the default one, which asks the boxed key for its own `Equals` and `GetHashCode`. A boxed integer only equals another boxed integer of exactly the same type, so the numeric type of the code quietly becomes part of the key.

The comments beside the getters already admit this: one says an int 5 and a long 5 are different keys, the other says a type code has to be looked up with the runtime type it was stored with. That is a rule no signature enforces. With both key and value typed as `Object`, the compiler accepts any integer, and the mistake only shows as a missing entry while someone is pricing an order. Codes probably reach this screen from more than one source, database models and deserialised responses among them, and those sources easily disagree on int versus long.

Take `FeiYongType` holding one entry whose key is a boxed int 5. Today `FeiYongType[5L]` throws `KeyNotFoundException`, and `TryGetValue(5L, out var fee)` returns false, although the entry for code 5 is there. Once integer keys are compared by value, both keys reduce to the long 5, the indexer returns the stored fee type and `TryGetValue` returns true. Looking up with the int 5 gives the same value before and after.

A negative code shows why equality alone is not enough. An int -1 hashes to -1, while a long -1 hashes to 0, because the long hash folds its upper half into its lower half. If I only relaxed `Equals`, the dictionary would probably search the wrong bucket and still miss. So the hash has to be taken from the same reduced form as the comparison, and I put both behind a single `Normalize` step so they cannot drift apart.

The natural place for this is the comparer of the dictionary, since every indexer, `ContainsKey` and `TryGetValue` call goes through it. The alternative is a dedicated lookup method that converts the key first. That would help only the code that remembers to call it, and any place indexing the property directly would keep missing. Fixing the table itself keeps both property types exactly as they are and needs no cooperation from the code that reads them.

I also consider converting every key to long while storing. That would fix the stored side but not the lookup side: an int 5 passed to the indexer would then miss an entry stored under long 5, which merely reverses the bug. It would also change what someone sees when enumerating `Keys`. With a comparer the original boxed keys stay in the table, and only the matching rule changes.

A dictionary's comparer is fixed when it is constructed, so the setter cannot adjust the instance it receives; it has to build a second one. `MatchCodesByValue` does that for both properties. The consequence is that the property no longer returns the very object that was assigned. Code that keeps its own reference and goes on adding entries to it after the assignment would not see them appear through the property. Entries added through the property itself still land in the stored table. Whether anything relies on the first pattern has to be checked before this is merged.

Copying on every assignment would be wasteful when the value already came from one of these properties, so a table whose comparer is already a `CodeKeyComparer` is returned as it is. That makes reading and reassigning the same table harmless and stops comparers from wrapping one another. Assigning the same plain dictionary twice does store a fresh copy each time, which probably means one more change notification than before if `SetValue` skips equal references. For tables loaded as a whole I find that acceptable.

Null needs its own thought, because today the setter accepts it and the getter's cast lets it through. The helper returns null for null before it touches `Comparer` or `Count`, so clearing a table behaves as it does now. A null key is not a concern inside the copy loop, since a dictionary cannot contain one, and a lookup with a null key is rejected by the dictionary before my comparer is asked.

One input changes shape: a table that holds both an int 5 and a long 5. Today those are two entries; by value they are one code. Using `Add` blindly would throw in the middle of a property assignment, so the loop checks `ContainsKey` first and keeps the entry that comes first in the source. Throwing would turn a table that loads today into a failure on the charging screen, and letting the later one win has no better justification. A code present twice is questionable data anyway, and a fixed rule is easier to reason about.

I deliberately stop at integer types. The string "5" does not become equal to the number 5, and "05" remains different from "5", because leading zeros in a text code can carry meaning. Decimals, doubles and every other kind of key fall through `Normalize` unchanged. An unsigned long above `long.MaxValue` also stays as it is, since converting it would overflow; it then matches only another unsigned long of the same value, as today. A uint 4294967295 becomes that same positive long, so it cannot be confused with an int -1.

An assigned dictionary might carry a comparer of its own. Replacing it with a fixed one would silently drop whatever rule it applied, for instance to text keys. So `CodeKeyComparer` takes the source's comparer and delegates to it after reducing both keys. With an ordinary dictionary that is the default comparer, and keys that are not integers are treated exactly as before.

The rest is keeping the file honest. The comments at both getters describe the old rule, and the header says that only one setter adds logic; all of them would become false, so they change along with the behaviour. The constructor is untouched, and the view model is still created without arguments. Everything used comes from `System` and `System.Collections.Generic`, which are already imported, so no new import is needed.

A test should assign a table with an int key and read it back with long, short and int, then do the reverse with a long key, and include -1 so that a hash mismatch cannot slip through. It should confirm that "05" and "5" stay apart, that null comes back as null, that a table with both an int 5 and a long 5 ends with the first value, and that reassigning what the getter returned keeps the same instance. Running the same cases against both properties matters, because each setter has to call the helper separately.

@@ -2,8 +2,10 @@
  * Holds the bound state of the pricing-and-charge view model: lookup tables, input-focus flags, a
  * local collection of pricing rows, patient and insurance text, and the command slots. Every
  * property reads and writes through the base class's GetValue/SetValue (or GetBool, GetInt,
- * GetString) calls, so this part of the class keeps no fields of its own. Only one setter adds
- * logic: it ignores null and clears the typed order text before storing a selected match row.
+ * GetString) calls, so this part of the class keeps no fields of its own. Three setters add
+ * logic. The one for the selected match row ignores null and clears the typed order text before
+ * storing the row. The two for the Object-keyed lookup tables store a copy that matches integer
+ * keys by numeric value, so a code is found whichever integer type it is boxed as.
  * InitData starts loading by calling LoadData.
  */
 using System;
@@ -44,10 +46,11 @@
         /// </summary>
         public Dictionary<Object, Object> YaoPinUnit
         {
-            // Keys are typed as Object, so lookups use the stored key's own Equals and
-            // GetHashCode; for example, a boxed int 5 and a boxed long 5 count as different keys.
+            // Keys are typed as Object, but integer keys match by numeric value; for example, a
+            // boxed int 5 and a boxed long 5 find the same entry. The table returned here is a
+            // copy of the assigned one, so later additions must go through this property.
             get => (Dictionary<Object, Object>)GetValue();
-            set => SetValue(value);
+            set => SetValue(MatchCodesByValue(value));
         }
     
         /// <summary>
@@ -56,10 +59,11 @@
         /// </summary>
         public Dictionary<Object, Object> FeiYongType
         {
-            // Uses the same Object-keyed lookup rules as YaoPinUnit, so a type code must be looked
-            // up with the same runtime type it was stored with.
+            // Uses the same Object-keyed lookup rules as YaoPinUnit, so an integer type code is
+            // found whichever integer type it was stored with. A text code still needs the same
+            // text.
             get => (Dictionary<Object, Object>)GetValue();
-            set => SetValue(value);
+            set => SetValue(MatchCodesByValue(value));
         }
         
         /// <summary>
@@ -270,6 +274,30 @@
         public ICommand CommandGzHealthCodeRegister
         { get => (ICommand)GetValue(); set => SetValue(value); }
         #endregion
+
+        /// <summary>
+        /// Copies a lookup table into one whose integer keys match by numeric value. Null and
+        /// tables that already match this way are returned as they are.
+        /// </summary>
+        private static Dictionary<Object, Object> MatchCodesByValue(Dictionary<Object, Object> source)
+        {
+            if (source == null || source.Comparer is CodeKeyComparer)
+            {
+                return source;
+            }
+
+            // The comparer of a dictionary is fixed at construction, so a copy is unavoidable.
+            var table = new Dictionary<Object, Object>(source.Count, new CodeKeyComparer(source.Comparer));
+            foreach (var pair in source)
+            {
+                // The source may hold one code under two integer types; the first entry is kept.
+                if (!table.ContainsKey(pair.Key))
+                {
+                    table.Add(pair.Key, pair.Value);
+                }
+            }
+            return table;
+        }
         
 
         /// <summary>
@@ -281,5 +309,50 @@
             // caller.
             LoadData();
         }
+
+        /// <summary>
+        /// Compares boxed integer keys by numeric value and leaves all other keys to the comparer
+        /// it wraps.
+        /// </summary>
+        private sealed class CodeKeyComparer : IEqualityComparer<Object>
+        {
+            private readonly IEqualityComparer<Object> _inner;
+
+            public CodeKeyComparer(IEqualityComparer<Object> inner)
+            {
+                _inner = inner;
+            }
+
+            bool IEqualityComparer<Object>.Equals(Object x, Object y)
+            {
+                return _inner.Equals(Normalize(x), Normalize(y));
+            }
+
+            int IEqualityComparer<Object>.GetHashCode(Object obj)
+            {
+                // Hashes the same form that Equals compares; a boxed int -1 and a boxed long -1
+                // have different hash codes of their own.
+                return _inner.GetHashCode(Normalize(obj));
+            }
+
+            private static Object Normalize(Object key)
+            {
+                switch (key)
+                {
+                    case sbyte _:
+                    case byte _:
+                    case short _:
+                    case ushort _:
+                    case int _:
+                    case uint _:
+                        return Convert.ToInt64(key);
+                    // Larger values do not fit into a long and stay as they are.
+                    case ulong big when big <= long.MaxValue:
+                        return (long)big;
+                    default:
+                        return key;
+                }
+            }
+        }
     }
 }
